The layout of the letter prefix that carries the encryption type number is spelled out by hand over and over: eight separate letter lists, the code that fills them, the encoder, the decoder and the letter lookup each repeat the same bit masks. A slip in any one of them would make text unreadable or misreport its encryption method. State the layout once and have writing and reading both follow it. Stored text must still decode to the same number, newly written prefixes must draw on the same letters in the same order, and callers should notice nothing.

The prefix is eight letters long, and each letter carries one bit of a number. The most significant bit comes first. The letter itself does not matter, only one of its four low bits: the first letter answers through 0x08, the second through 0x04, the third through 0x02, the fourth through 0x01, and the same four masks repeat for the other half. That is a small, regular rule, but the present code never states it as one.

Instead the rule is unrolled in five places. There are eight static lists, one on and one off list for each low bit. The static constructor fills them through four near-identical if/else pairs. EncodeNumber makes eight calls with masks from 0x80 down to 0x01. DecodeNumber has eight if statements with a shift by four in the middle. GetBitCharacter has an eight-way switch that maps a mask back to a pair of lists.

The trouble is that these copies have to agree and nothing makes them. If the case for 0x40 picked the bit 1 lists, or a decoder branch tested the wrong mask, everything would compile and the prefix would come back as a different number. Because the letters are drawn at random, such a slip could even show up only on some runs, which makes it tedious to track down. I find no such slip today, so this is a rewrite of structure and not a correction of results.

The rule reduces to two small formulas. The letter at a position stands for number bit EncodedNumberLength - 1 - position, and that number bit is carried by letter bit numberBit % 4. Position 0 gives number bit 7 and letter bit 3, which is mask 0x08. Position 3 gives number bit 4 and letter bit 0, which is mask 0x01. Position 4 gives number bit 3 and letter bit 3 again. That matches all eight present branches on both sides.

I put each formula in its own helper, GetNumberBit and GetLetterBit, and call them from both directions. The alternative is a table of eight masks walked by the encoder and the decoder, but that is still a hand-written list whose entries can be wrong, and the lookup would need a second mapping from mask to lists. With the formulas, the four in LetterBitCount and the existing length constant are the only numbers left to get right.

The eight lists become two arrays, bitOnLists and bitOffLists, indexed by letter bit. The constructor loops over the letter bits and, inside that, over A to Z, adding the upper case letter and then its lower case partner to one of the two lists. The nesting is turned inside out compared with now, but each single list still receives its letters in ascending order with the same pairing. That order matters, because the random draw indexes into the list.

The lower case partner is safe for the same reason as today. The difference between 'a' and 'A' is 32, which is above the four low bits, so both cases of a letter carry identical values there. The bit 0 on list, for example, starts A, a, C, c and holds 26 entries, and it does so under either loop order.

Take decoding of ABCDEFGH. Under the present branches, C has 0x02 set, so value becomes 0x02 and the shift turns it into 0x20. F then contributes 0x04 and G contributes 0x02, and the other letters have their tested bit clear, so the result is 0x26, or 38. Under the loop, position 2 sets 1 << 5, position 5 sets 1 << 2 and position 6 sets 1 << 1. That is 32 + 4 + 2, again 38.

Take encoding of the number 1. Today the first seven calls find their mask clear and draw from the off lists for bits 3, 2, 1, 0, 3, 2 and 1, and the last call finds 0x01 set and draws from the bit 0 on list. The loop passes number bits 7 down to 0, so the lists are visited in that same sequence. There is still one call to random.Next per letter with the same count, so for a given generator state even the letters chosen are identical.

GetBitCharacter takes a bit index instead of a mask after this, so its parameter and its comment change with it. The ArgumentOutOfRangeException for an unknown mask goes away along with the switch. Its only caller is EncodeNumber as far as these methods go, and the loop can produce nothing outside 0 to 7, so no outside caller can lose an exception it might see now.

Reading the prefix is also written twice, once in Decrypt and once in GetEncryptionMethod, as the same Substring call followed by DecodeNumber and a cast. I fold both into ReadEncryptionType, so the place where the prefix sits is stated once for reading too. Decrypt still strips the prefix itself afterwards. For text shorter than eight characters the Substring call still throws what it throws today, only from one level deeper.

The callers I know of are in the Encrypt class, which uses Decrypt and GetEncryptionMethod. Neither signature moves, and the decoded number they depend on is the same for every eight-letter prefix. Letters outside A to Z get no special treatment now and get none afterwards either, since only the tested bit of each character is looked at.

I leave the random field and the way EncodeNumber assigns it alone. It has nothing to do with how the layout is expressed, and keeping it makes the claim of unchanged output easy to check. One ordering detail needs care: the two arrays have field initializers, which run before the static constructor body, so they exist by the time the loop fills them.

A test should pin the layout down from outside. Prefixes written out by hand, with varying letter case, should give the expected encryption method, and a text encrypted before the rewrite should decrypt to the same string after it. A round trip through Encrypt and Decrypt, repeated enough to cover many random letters, guards the writing side. Round trips alone are not enough, because a shared mistake in the formulas would cancel out; the fixed prefixes are what catch that.

@@ -17,6 +17,14 @@
 		/// that is converted to a subset of lower and upper case letters from a..z and A..Z.
 		/// </summary>
 		private const int EncodedNumberLength = 8;
+
+		/// <summary>
+		/// The number of low bits in a letter that are used to carry a bit of the encoded number.
+		/// </summary>
+		/// <remarks>
+		/// Upper and lower case versions of a letter have the same values in these bits.
+		/// </remarks>
+		private const int LetterBitCount = 4;
 
 		/// <summary>
 		/// The length of the AES block.
@@ -116,44 +124,14 @@
 		private static Random random = null;
 
 		/// <summary>
-		/// List of bit0 on values.
-		/// </summary>
-		private static List<int> bit0OnList = new List<int>();
-
-		/// <summary>
-		/// List of bit1 on values.
-		/// </summary>
-		private static List<int> bit1OnList = new List<int>();
-
-		/// <summary>
-		/// List of bit2 on values.
-		/// </summary>
-		private static List<int> bit2OnList = new List<int>();
-
-		/// <summary>
-		/// List of bit3 on values.
-		/// </summary>
-		private static List<int> bit3OnList = new List<int>();
-
-		/// <summary>
-		/// List of bit0 off values.
-		/// </summary>
-		private static List<int> bit0OffList = new List<int>();
-
-		/// <summary>
-		/// List of bit1 off values.
-		/// </summary>
-		private static List<int> bit1OffList = new List<int>();
-
-		/// <summary>
-		/// List of bit2 off values.
-		/// </summary>
-		private static List<int> bit2OffList = new List<int>();
-
-		/// <summary>
-		/// List of bit3 off values.
-		/// </summary>
-		private static List<int> bit3OffList = new List<int>();
+		/// Lists of the letters that have a letter bit on, indexed by the letter bit.
+		/// </summary>
+		private static readonly List<int>[] bitOnLists = new List<int>[LetterBitCount];
+
+		/// <summary>
+		/// Lists of the letters that have a letter bit off, indexed by the letter bit.
+		/// </summary>
+		private static readonly List<int>[] bitOffLists = new List<int>[LetterBitCount];
 
 		/// <summary>
 		/// Prepares the class for use.
@@ -161,50 +139,17 @@
 		static EncryptVersion3()
 		{
 			int bitDifference = 'a' - 'A';
-			for (int i = 'A'; i <= 'Z'; i++)
-			{
-				if ((i & 0x01) == 0x01)
+			for (int letterBit = 0; letterBit < LetterBitCount; letterBit++)
+			{
+				bitOnLists[letterBit] = new List<int>();
+				bitOffLists[letterBit] = new List<int>();
+
+				for (int i = 'A'; i <= 'Z'; i++)
 				{
-					bit0OnList.Add(i);
-					bit0OnList.Add(i + bitDifference);
-				}
-				else
-				{
-					bit0OffList.Add(i);
-					bit0OffList.Add(i + bitDifference);
-				}
-
-				if ((i & 0x02) == 0x02)
-				{
-					bit1OnList.Add(i);
-					bit1OnList.Add(i + bitDifference);
-				}
-				else
-				{
-					bit1OffList.Add(i);
-					bit1OffList.Add(i + bitDifference);
-				}
-
-				if ((i & 0x04) == 0x04)
-				{
-					bit2OnList.Add(i);
-					bit2OnList.Add(i + bitDifference);
-				}
-				else
-				{
-					bit2OffList.Add(i);
-					bit2OffList.Add(i + bitDifference);
-				}
-
-				if ((i & 0x08) == 0x08)
-				{
-					bit3OnList.Add(i);
-					bit3OnList.Add(i + bitDifference);
-				}
-				else
-				{
-					bit3OffList.Add(i);
-					bit3OffList.Add(i + bitDifference);
+					List<int> letters = IsBitOn(i, letterBit) ?
+						bitOnLists[letterBit] : bitOffLists[letterBit];
+					letters.Add(i);
+					letters.Add(i + bitDifference);
 				}
 			}
 		}
@@ -272,8 +217,7 @@
 				return encryptedText;
 			}
 
-			string encryptTypeEncodedNumberString = encryptedText.Substring(0, EncodedNumberLength);
-			EncryptionType encryptType = (EncryptionType)DecodeNumber(encryptTypeEncodedNumberString);
+			EncryptionType encryptType = ReadEncryptionType(encryptedText);
 			encryptedText = encryptedText.Substring(EncodedNumberLength);
 
 			byte[] encryptionKey = null;
@@ -326,9 +270,7 @@
 				return "<Invalid>";
 			}
              
-			// Get the encryption type by decoding the letters at the start of the text.
-			string encryptTypeEncodedNumberString = encryptedText.Substring(0, EncodedNumberLength);
-			EncryptionType encryptType = (EncryptionType)DecodeNumber(encryptTypeEncodedNumberString);
+			EncryptionType encryptType = ReadEncryptionType(encryptedText);
 
 			string result;
 			switch (encryptType)
@@ -360,19 +302,22 @@
 			random = new Random();
 
 			StringBuilder numberBuilderEncoder = new StringBuilder();
-			// Get the MSB first.
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x80));
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x40));
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x20));
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x10));
-
-			// Get the LSB last.
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x08));
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x04));
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x02));
-			numberBuilderEncoder.Append(GetBitCharacter(number, 0x01));
+			for (int position = 0; position < EncodedNumberLength; position++)
+			{
+				numberBuilderEncoder.Append(GetBitCharacter(number, GetNumberBit(position)));
+			}
 
 			return numberBuilderEncoder.ToString();
+		}
+
+		/// <summary>
+		/// Reads the encryption type by decoding the letters at the start of the text.
+		/// </summary>
+		/// <param name="encryptedText">The encrypted text.</param>
+		/// <returns>The encryption type.</returns>
+		private static EncryptionType ReadEncryptionType(string encryptedText)
+		{
+			return (EncryptionType)DecodeNumber(encryptedText.Substring(0, EncodedNumberLength));
 		}
 
 		/// <summary>
@@ -395,48 +340,13 @@
 
 			int value = 0;
 
-			// Start with the MSB first.
-			if ((encodedNumberString[0] & 0x08) == 0x08)
-			{
-				value |= 0x08;
-			}
-
-			if ((encodedNumberString[1] & 0x04) == 0x04)
-			{
-				value |= 0x04;
-			}
-
-			if ((encodedNumberString[2] & 0x02) == 0x02)
-			{
-				value |= 0x02;
-			}
-
-			if ((encodedNumberString[3] & 0x01) == 0x01)
-			{
-				value |= 0x01;
-			}
-
-			value <<= 4;
-
-			// And now the LSB.
-			if ((encodedNumberString[4] & 0x08) == 0x08)
-			{
-				value |= 0x08;
-			}
-
-			if ((encodedNumberString[5] & 0x04) == 0x04)
-			{
-				value |= 0x04;
-			}
-
-			if ((encodedNumberString[6] & 0x02) == 0x02)
-			{
-				value |= 0x02;
-			}
-
-			if ((encodedNumberString[7] & 0x01) == 0x01)
-			{
-				value |= 0x01;
+			for (int position = 0; position < EncodedNumberLength; position++)
+			{
+				int numberBit = GetNumberBit(position);
+				if (IsBitOn(encodedNumberString[position], GetLetterBit(numberBit)))
+				{
+					value |= 1 << numberBit;
+				}
 			}
 
 			return value;
@@ -606,63 +516,17 @@
 		/// Gets the bit character.
 		/// </summary>
 		/// <param name="encryptionVersion">The encryption version.</param>
-		/// <param name="bitPosition">The bit position.</param>
+		/// <param name="numberBit">The index of the bit to encode, where 0 is the LSB.</param>
 		/// <returns>A character encoding the bit position and the encryption version.</returns>
-		private static char GetBitCharacter(int encryptionVersion, int bitPosition)
-		{
-			List<int> onList = null;
-			List<int> offList = null;
-
-			switch (bitPosition)
-			{
-				case 0x01:
-					onList = bit0OnList;
-					offList = bit0OffList;
-					break;
-
-				case 0x02:
-					onList = bit1OnList;
-					offList = bit1OffList;
-					break;
-
-				case 0x04:
-					onList = bit2OnList;
-					offList = bit2OffList;
-					break;
-
-				case 0x08:
-					onList = bit3OnList;
-					offList = bit3OffList;
-					break;
-
-				case 0x10:
-					onList = bit0OnList;
-					offList = bit0OffList;
-					break;
-
-				case 0x20:
-					onList = bit1OnList;
-					offList = bit1OffList;
-					break;
-
-				case 0x40:
-					onList = bit2OnList;
-					offList = bit2OffList;
-					break;
-
-				case 0x80:
-					onList = bit3OnList;
-					offList = bit3OffList;
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException("bitPosition", bitPosition,
-						"Invalid bit position encountered.");
-			}
+		private static char GetBitCharacter(int encryptionVersion, int numberBit)
+		{
+			int letterBit = GetLetterBit(numberBit);
+			List<int> onList = bitOnLists[letterBit];
+			List<int> offList = bitOffLists[letterBit];
 
 			char encodedCharacter;
 			// See if the bit is on and if so, get a random on character.
-			if ((encryptionVersion & bitPosition) == bitPosition)
+			if (IsBitOn(encryptionVersion, numberBit))
 			{
 				int randomNumber = random.Next(onList.Count);
 				encodedCharacter = (char)onList[randomNumber];
@@ -674,6 +538,38 @@
 			}
 
 			return encodedCharacter;
+		}
+
+		/// <summary>
+		/// Gets the bit of the number that a letter stands for.  The first letter is the MSB, the last the LSB.
+		/// </summary>
+		/// <param name="position">The position of the letter in the encoded number string.</param>
+		/// <returns>The index of the bit in the number, where 0 is the LSB.</returns>
+		private static int GetNumberBit(int position)
+		{
+			return EncodedNumberLength - 1 - position;
+		}
+
+		/// <summary>
+		/// Gets the bit of a letter that carries the given bit of the number.
+		/// </summary>
+		/// <param name="numberBit">The index of the bit in the number, where 0 is the LSB.</param>
+		/// <returns>The index of the bit in the letter, where 0 is the LSB.</returns>
+		private static int GetLetterBit(int numberBit)
+		{
+			return numberBit % LetterBitCount;
+		}
+
+		/// <summary>
+		/// Determines whether a bit is on in the value.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="bit">The index of the bit, where 0 is the LSB.</param>
+		/// <returns>True if the bit is on, otherwise false.</returns>
+		private static bool IsBitOn(int value, int bit)
+		{
+			int mask = 1 << bit;
+			return (value & mask) == mask;
 		}
 
 		private enum EncryptMode
